Saving settings empties the existing file before the new contents are written. If the program or the machine stops at that moment, every saved setting is gone and the next load fails with an XML error. A save that is interrupted or fails should leave usable settings on disk. Keep the previous good version beside the settings file and load it when the main file is missing or damaged. Deleting only the settings file will therefore no longer reset everything. The XML format stays the same, and damage with no usable previous version must still reach the caller.

The weak point is the way Save puts its document on disk. It opens the real settings path with FileMode.Create, which cuts the existing file to zero length, and only then calls document.Save on that stream. Between those two steps the only copy of the settings is in memory. If the process is killed, the power goes or the disk fills up there, what remains on disk is empty or half written.

The catch block around the write does not help with this. It passes the exception to the notifiers, which is right for telling someone, but by then the old contents are already destroyed. When the process dies there is no exception to catch at all.

Load makes the consequence worse. It guards against a missing file with File.Exists, but a file that exists and is empty goes straight to document.Load, which throws an XmlException that nothing in Load catches. The production client calls Settings.Default.Load() from its App class, probably during startup, and later reads things like ServerUrl and ClientWorkMode from the same instance. A truncated file can therefore stop the client from starting, or leave a workstation to be configured again.

Take a file that holds ClientWorkMode with the value 2, and a save that is meant to store 3. Under the present lines, a kill just after the FileStream is opened leaves zero bytes, and the next Load throws because there is no root element. With the new lines the bytes go to a sibling whose name ends in .tmp, so the same kill leaves the real file holding 2. The next Load gives 2, and the stale sibling is never read and is simply overwritten by the next save.

So the first half is to write the sibling completely, flush it through to the disk, and only then swap it in. The explicit Flush(true) matters because a rename can become durable before the data it refers to, which would bring the empty file back after a power cut. For the swap I use File.Replace when a settings file exists, because it exchanges the files and keeps the old one under a backup name in one call. On the very first save there is nothing to replace, so File.Move is enough and no backup exists yet.

I considered serialising into a MemoryStream first and then writing the bytes to the real path. That would protect against a failure while the XML is being produced, but the truncate-then-write window would still be there. Copying the old file to a backup before writing in place would also work, but then every interrupted save would need recovery, whereas the swap normally leaves the main file intact.

The second half is reading the backup. The swap closes the window in Save, but a file can still be damaged in other ways, and a replace that fails midway can leave the old version only under its backup name. Load therefore tries the main file and turns to the backup if the main one is missing, has a root element other than settings, or fails to parse. The wrong-root case is skipped silently today, and it stays silent when there is no backup either.

I limit the fallback to XmlException on purpose. If the main file is merely locked or access is denied, its contents may be perfectly good and newer than the backup. Loading the older version in that situation would hide the problem, and the next Save would then write those older values over the newer ones. Those errors keep reaching the caller as they do now. When the main file is damaged and the backup is unusable too, the original XmlException is rethrown, so the caller sees the real cause and not something about the backup.

There is a trap in the save that follows a recovery. Suppose the main file is empty and the backup holds ClientWorkMode as 1. Today Load throws on that empty file; with the fallback it gives 1. If the user then saves 3 and the swap blindly keeps the old main file as the backup, the empty file pushes out the good copy. So before swapping I check that the current file can be read as a settings document, and if it cannot I pass null as the backup name. After that save the main file holds 3 and the backup still holds 1. The cost is one extra parse per save, which is fine for a file of this kind.

Permissions need care as well. Writing in place only needs write access to the file itself, while the new way needs to create and remove files in its folder. FileName has a public setter, so it could point to a place where only the file is writable, and such a setup saves today. On UnauthorizedAccessException I fall back to writing in place. I do not do the same for IOException, because a full disk is one of those, and truncating the good file in response would recreate the very failure I am removing. If the in-place write fails too, the exception reaches the existing catch and the notifiers.

Some effects are noticeable. A second file appears next to the settings file, and deleting only the settings file no longer gives a clean start, since the backup is loaded. A setting removed from memory leaves the main file at the next save but stays in the backup until the one after that. The comments that describe a missing file and removed entries have to say so.

A recovered version can be one save behind. For most values that only means a stale choice in some filter. The local database code reads DbVersion from these settings, so an older number could make it repeat an upgrade step. That is probably no worse than losing the value entirely, which is what happens now, but it still has to be checked that the step tolerates being repeated.

I do not report a successful recovery to the notifiers. Save does use them for failures, but Load probably runs before much of the client is set up, and I do not want a recovery that works to depend on that. The document layout and the public signatures stay as they are, so existing callers compile unchanged and older settings files load without conversion.

Tests should point FileName at a temporary folder and cover the sequence rather than single calls. Two saves should leave the newer value in the main file and the earlier one in the backup, with no .tmp file left over. An empty main file with a good backup should load the backup, and a following save should leave that backup untouched. An empty main file alone should still throw XmlException, a missing main file with a backup should load it, and a locked main file should throw even though a backup exists.

@@ -3,7 +3,8 @@
  * writes them to or reads them from one XML file. The single Default instance picks the file path
  * when it is built: beside the program if that folder is writable, otherwise in a folder named
  * after the application under the user's application data. Save rebuilds the whole file from
- * memory, while Load merges the file's contents into the maps already in memory.
+ * memory and keeps the previous version as a backup, while Load merges the contents of the file,
+ * or of the backup if the file is missing or damaged, into the maps already in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public class Settings : SettingGroup
     {
         public static readonly Settings Default = new();
+        // Appended to the settings path: the last good version, and the file a save is written to
+        // before it takes the place of the old one.
+        private const string BackupExtension = ".bak";
+        private const string TemporaryExtension = ".tmp";
+        /// <summary>
+        /// The backup and the temporary file sit beside this path and follow it when it changes.
+        /// </summary>
         public string FileName { get; set; } = "Setting.xml";
         /// <summary>
         /// Group names also ignore case, so two groups whose names differ only in case share one
@@ -50,6 +58,10 @@
                 this.FileName = Path.Combine(appData, ClientProgram.Current.ApplicationName, this.FileName);
             }
         }
+        /// <summary>
+        /// Writes the settings in memory to the file and keeps the file's previous version as a
+        /// backup.
+        /// </summary>
         public void Save()
         {
             this.Save(this.FileName);
@@ -58,7 +70,7 @@
         {
             var document = new XmlDocument();
             // Each save starts from an empty settings root, so entries removed from memory
-            // disappear from the file.
+            // disappear from the file. The backup still has them until the save after that.
             document.LoadXml("<?xml version='1.0' encoding='utf-8'?><settings/>");
             // Ungrouped settings go straight under the root; each group becomes a group element
             // with its own setting children.
@@ -79,14 +91,50 @@
                 {
                     Directory.CreateDirectory(directoryPath);
                 }
-                // FileMode.Create truncates any existing file. Failures such as a denied write go
-                // to the notifiers instead of being thrown.
+                // Failures such as a denied write go to the notifiers instead of being thrown.
+                WriteDocument(document, fileName);
+            }
+            catch (Exception ex)
+            {
+                Garveno.Client.Notification.Default.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file first and swaps it in only when it is complete,
+        /// so an interrupted save leaves the old file as it was.
+        /// </summary>
+        private static void WriteDocument(XmlDocument document, string fileName)
+        {
+            string temporaryName = fileName + TemporaryExtension;
+            try
+            {
+                using (var stream = new FileStream(temporaryName, FileMode.Create, FileAccess.Write))
+                {
+                    document.Save(stream);
+                    // The data must be on the disk before the swap makes it the settings file.
+                    stream.Flush(true);
+                }
+                if (File.Exists(fileName))
+                {
+                    // A damaged file must not push out a good backup.
+                    string backupName = TryReadDocument(fileName) != null ? fileName + BackupExtension : null;
+                    File.Replace(temporaryName, fileName, backupName);
+                }
+                else
+                {
+                    File.Move(temporaryName, fileName);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may refuse new files although the settings file itself is writable.
                 using var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
                 document.Save(stream);
             }
-            catch (Exception ex)
-            {
-                Garveno.Client.Notification.Default.Exception(ex);
+            finally
+            {
+                File.Delete(temporaryName);
             }
         }
 
@@ -100,21 +148,22 @@
                 parentNode.AppendChild(setting);
             }
         }
+        /// <summary>
+        /// Merges the saved settings into memory, taking the backup if the file is missing or
+        /// damaged.
+        /// </summary>
         public void Load()
         {
             this.Load(this.FileName);
         }
         private void Load(string fileName)
         {
-            // A missing file leaves the current settings untouched. Read and parse errors are not
-            // caught here and reach the caller of Load.
-            if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
-            {
-                using var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                var document = new XmlDocument();
-                document.Load(stream);
-                // A file whose root element is not settings is ignored entirely.
-                if (document.DocumentElement.Name == "settings")
+            // With neither a file nor a backup the current settings stay untouched. Read errors, and
+            // parse errors that no backup makes up for, reach the caller of Load.
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                var document = ReadFileOrBackup(fileName);
+                if (document != null)
                 {
                     // Only the root's direct setting children are read here; those inside groups
                     // are read per group below. Matching keys are overwritten, and other keys in
@@ -135,6 +184,50 @@
                 }
             }
         }
+        private static XmlDocument ReadFileOrBackup(string fileName)
+        {
+            string backupName = fileName + BackupExtension;
+            try
+            {
+                return ReadDocument(fileName) ?? TryReadDocument(backupName);
+            }
+            catch (XmlException)
+            {
+                // Only damage leads to the backup. A locked or denied file may hold newer settings,
+                // so those errors are left to the caller.
+                var backup = TryReadDocument(backupName);
+                if (backup == null)
+                {
+                    throw;
+                }
+                return backup;
+            }
+        }
+        /// <summary>
+        /// Returns null if the file is missing or its root element is not settings.
+        /// </summary>
+        private static XmlDocument ReadDocument(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            using var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+            var document = new XmlDocument();
+            document.Load(stream);
+            return document.DocumentElement.Name == "settings" ? document : null;
+        }
+        private static XmlDocument TryReadDocument(string fileName)
+        {
+            try
+            {
+                return ReadDocument(fileName);
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
         private void LoadProperties(IDictionary<string, string> properties, XmlElement parentNode)
         {
             foreach (XmlElement settingNode in parentNode.SelectNodes("setting").OfType<XmlElement>())
